The in-game camera is glued to the hero: every frame it sits exactly on the hero plus a fixed offset. Each small hop jerks the view up and down. Nothing gives the player a view of what lies ahead. The view also runs past the ends of a section, so at the spawn point and near each gate the screen shows the empty space beside the ground. I want the camera to follow the hero smoothly and look a little ahead in the direction of travel. It should stay inside the section being played, and jump at once when the hero passes through a gate or a level starts.

Today the camera is placed in two spots. LoadLevel sets MainCamera's position to the hero's position plus cameraOffset. After that, LateUpdate does the same every frame, with shakeOffset added on top. LateUpdate returns early when there is no current section or the state is HomeUIs. There is no smoothing, no bound and no lead. The camera is a rigid child of the hero in everything but hierarchy.

Three visible problems follow from that. First, every vertical move of the hero moves the camera by the same amount, so a jump rocks the whole screen. Second, the hero spawns at x = 3 and sections start at index * sectionSpacing. Each ground spans sectionLength from its start. So with the hero near either end, half the screen shows nothing. Take an orthographic size of 5 and a 16:9 view: the half-width is about 8.89. At spawn the camera x is 3, so the view covers x from about -5.89 to 11.89. Nearly six units of that lie left of the ground, which begins at 0. The same happens at the far end by the exit gate, at start + sectionLength - 2. Third, the hero is always dead centre, so an enemy ahead appears no sooner than one behind.

The file already knows everything needed to fix this. BuildSection computes each section's start and lays the ground from start to start + sectionLength. I will record that extent on the Section object as minX and maxX. The camera can then clamp its x so that the view's edges never pass them. The half-width of the view comes from MainCamera itself. For an orthographic camera it is orthographicSize times aspect. For a perspective one it is the distance along cameraOffset.z times the tangent of half the field of view, times aspect. Both are plain Unity camera properties, so nothing new is needed from elsewhere. When a section is narrower than the view, min exceeds max. In that case the camera simply centres on the section instead of clamping into an inverted range.

For the follow itself I will keep a logical camera position separate from the transform. The smoothed position lives in a field, and the transform gets that position plus shakeOffset. This matters because the shake coroutine writes random offsets every frame. If I smoothed the transform directly, the shake would feed back into the next frame's smoothing and be damped away. Vector3.SmoothDamp with a serialized smooth time gives the catch-up. A smooth time of zero falls back to following the target exactly, so a designer can turn off the catch-up from the inspector.

The look-ahead comes from the hero's own motion. I compare its x with the x recorded the previous frame. When it has moved, the lead eases with MoveTowards toward the look-ahead distance in that direction. When the hero stands still the lead stays where it was. That is deliberate, since dropping it would slide the view back every time the player stops to fight. I could have read a facing direction from the hero, but I do not know how PlayerController encodes facing. Motion is something this class can measure itself.

Vertically I add a dead zone. While the hero's target height stays within cameraVerticalDeadZone of the camera's current height, the camera does not move up or down. Beyond that it follows only by the excess. A small hop then leaves the view still, and a climb or a fall still gets followed. I considered also clamping y so the ground's underside never shows. The ground's bottom is at -1, so with a size of 5 the camera could not go below 4. That would push the standing framing up from today's height of 2, which is a visible change nobody asked for, so I leave y unclamped.

Snapping is the part that needs care. A gate moves the hero from its exit, at start + sectionLength - 2, to the next entry, at the next start + 3: some 75 units at once with the defaults. Smoothing across seventy-five units would sweep the camera over empty space for several frames. So I add a pending-snap flag, set whenever EnterSection switches sections. The next LateUpdate consumes it by placing the camera exactly on its target, with velocity zeroed. I am not sure whether the gate moves the hero before or after it calls EnterSection(Transform); it is probably the gate script that calls it, and the order still has to be checked. So I also snap whenever the hero's x jumps farther than cameraSnapDistance in one frame. Either order then ends with the camera on the hero. The same jump test covers a revive that might reposition the hero far away.

At level start LoadLevel now calls the snap instead of setting the transform directly. At that moment currentSection is still null, so the target is unclamped: the hero plus offset, as today. On the first frame of play, Update enters section 0. That sets the flag, and LateUpdate snaps again, this time clamped. With the numbers above, the spawn camera x moves from 3 to about 8.89. The view then starts exactly at the ground's left edge. In section 1, which starts at 100, the hero arrives near the entry gate at 103, and the camera lands at about 108.89.

The snap must use the exact target, not the dead-zoned one. The dead zone compares against the current camera height, which is stale after a teleport or a new level. So the target function takes a flag saying whether to apply it. The snap also records the hero's x, so the first frame after it does not count the jump as motion toward the lead.

ClearLevel already resets shakeOffset and currentSection. It now also zeroes the velocity and the lead and drops any pending snap. That way a new level does not inherit the last run's drift or look-ahead. GoHome goes through ClearLevel, so returning home is covered too. When time is stopped, Time.deltaTime is zero. SmoothDamp then returns the current position, and the hero has not moved, so nothing drifts while a panel is up.

Callers are unaffected. Nothing outside this class sets the camera, and ShakeCamera, SetCameraGray and GetGroundTop keep their signatures and behaviour. The shake still lands on top of the position, now the smoothed one. The new settings are serialized fields with defaults, so existing scenes pick them up without edits. cameraOffset keeps its meaning.

A test should pin down the following. The spawn frame clamps to the section's left edge by the half-width. A section narrower than the view centres the camera. A move of more than cameraSnapDistance puts the camera exactly on target in the same frame. A hop smaller than the dead zone leaves the camera's y unchanged. With cameraSmoothTime and cameraVerticalDeadZone at zero and clamping off, the camera position equals the hero plus offset plus lead.

@@ -37,9 +37,22 @@
     [SerializeField] private float sectionSpacing = 100f;
     [SerializeField] private Vector3 cameraOffset = new Vector3(0f, 2f, -10f);
 
+    [Header("Camera")]
+    [Tooltip("Time the camera takes to catch up with the hero; 0 follows it exactly.")]
+    [SerializeField] private float cameraSmoothTime = 0.12f;
+    [Tooltip("How far ahead of the hero the camera looks, toward where it is heading.")]
+    [SerializeField] private float cameraLookAhead = 2f;
+    [SerializeField] private float cameraLookAheadSpeed = 4f;
+    [Tooltip("The hero may move this far up or down before the camera follows it.")]
+    [SerializeField] private float cameraVerticalDeadZone = 1.5f;
+    [Tooltip("A jump of the hero farther than this (a gate) moves the camera at once.")]
+    [SerializeField] private float cameraSnapDistance = 10f;
+    [SerializeField] private bool clampCameraToSection = true;
+
     /// <summary>
     /// One stretch of the level: its enemies and boss, the gate the hero arrives by (none in the
-    /// first) and the gate that leads on (the finish gate in the last).
+    /// first), the gate that leads on (the finish gate in the last) and its extent along x, which
+    /// bounds the camera.
     /// </summary>
     private class Section
     {
@@ -48,6 +61,8 @@
         public Boss boss;
         public LevelGate entry;
         public LevelGate exit;
+        public float minX;
+        public float maxX;
     }
 
     private readonly List<Section> sections = new List<Section>();
@@ -60,6 +75,11 @@
     private Vector3 shakeOffset;
     private Color cameraColor;
     private bool cameraGray;
+    private Vector3 cameraPosition;
+    private Vector3 cameraVelocity;
+    private float cameraLead;
+    private float lastPlayerX;
+    private bool snapCamera;
 
     /// <summary>
     /// The play mode is kept by Global; this reads and sets it there.
@@ -112,13 +132,33 @@
         }
     }
 
+    /// <summary>
+    /// The camera follows the hero smoothly, a little ahead of where it is heading, and stays within
+    /// the section in play; a gate's jump or a new section moves it at once. The shake comes on top.
+    /// </summary>
     private void LateUpdate()
     {
         if (currentSection == null || gameState == GameState.HomeUIs)
         {
             return;
         }
-        MainCamera.transform.position = player.transform.position + cameraOffset + shakeOffset;
+        float playerX = player.transform.position.x;
+        float moved = playerX - lastPlayerX;
+        lastPlayerX = playerX;
+        if (snapCamera || Mathf.Abs(moved) > cameraSnapDistance)
+        {
+            SnapCamera();
+            return;
+        }
+        if (Mathf.Abs(moved) > 0.001f)
+        {
+            cameraLead = Mathf.MoveTowards(cameraLead, Mathf.Sign(moved) * cameraLookAhead, cameraLookAheadSpeed * Time.deltaTime);
+        }
+        var target = CameraTarget(false);
+        cameraPosition = cameraSmoothTime > 0f
+            ? Vector3.SmoothDamp(cameraPosition, target, ref cameraVelocity, cameraSmoothTime)
+            : target;
+        MainCamera.transform.position = cameraPosition + shakeOffset;
     }
 
     #endregion
@@ -196,7 +236,7 @@
         MenuEndGame.Instance.ShowIngamePanel();
         ButtonController.Show();
         SetCameraGray(false);
-        MainCamera.transform.position = player.transform.position + cameraOffset;
+        SnapCamera();
     }
 
     private void SetupIngamePanel()
@@ -255,6 +295,8 @@
         section.root.SetActive(false);
         section.root.transform.SetParent(parent, false);
         float start = index * sectionSpacing;
+        section.minX = start;
+        section.maxX = start + sectionLength;
 
         var ground = new GameObject("Ground");
         ground.layer = LayerMask.NameToLayer("Ground");
@@ -380,6 +422,7 @@
             currentSection.root.SetActive(false);
         }
         currentSection = section;
+        snapCamera = true;
         section.root.SetActive(true);
 
         if (section.boss)
@@ -442,6 +485,9 @@
         sections.Clear();
         currentSection = null;
         shakeOffset = Vector3.zero;
+        cameraVelocity = Vector3.zero;
+        cameraLead = 0f;
+        snapCamera = false;
         DropItemSystem.Instance.Clear();
         levelRoot.ClearChilds();
         TextEffectAreaTran.ClearChilds();
@@ -741,6 +787,58 @@
     #region Camera
 
     /// <summary>
+    /// Puts the camera on its target at once, with no catching up: at the start of a level, when the
+    /// hero enters another section and when it jumps far (a gate).
+    /// </summary>
+    private void SnapCamera()
+    {
+        snapCamera = false;
+        cameraVelocity = Vector3.zero;
+        lastPlayerX = player.transform.position.x;
+        cameraPosition = CameraTarget(true);
+        MainCamera.transform.position = cameraPosition + shakeOffset;
+    }
+
+    /// <summary>
+    /// Where the camera wants to be: the hero plus the offset and the look-ahead. Unless exact, its
+    /// height stays while the hero is within the vertical dead zone. Its x is kept so the view does
+    /// not pass the ends of the section in play, centred on a section narrower than the view.
+    /// </summary>
+    private Vector3 CameraTarget(bool exact)
+    {
+        var target = player.transform.position + cameraOffset + new Vector3(cameraLead, 0f, 0f);
+        if (!exact && cameraVerticalDeadZone > 0f)
+        {
+            float diff = target.y - cameraPosition.y;
+            target.y = Mathf.Abs(diff) <= cameraVerticalDeadZone
+                ? cameraPosition.y
+                : target.y - Mathf.Sign(diff) * cameraVerticalDeadZone;
+        }
+        if (!clampCameraToSection || currentSection == null)
+        {
+            return target;
+        }
+        float halfWidth = CameraHalfWidth();
+        float min = currentSection.minX + halfWidth;
+        float max = currentSection.maxX - halfWidth;
+        target.x = min <= max
+            ? Mathf.Clamp(target.x, min, max)
+            : (currentSection.minX + currentSection.maxX) / 2f;
+        return target;
+    }
+
+    /// <summary>
+    /// Half the width of the view at the hero's depth.
+    /// </summary>
+    private float CameraHalfWidth()
+    {
+        float halfHeight = MainCamera.orthographic
+            ? MainCamera.orthographicSize
+            : Mathf.Abs(cameraOffset.z) * Mathf.Tan(MainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return halfHeight * MainCamera.aspect;
+    }
+
+    /// <summary>
     /// Level 0 is a light shake, 1 a strong one.
     /// </summary>
     public void ShakeCamera(int level = 0)
